When a guest is picked from the list on the handheld, the till gets an answer only if the chosen entry can be found and has at least three pipe-separated fields. If the sub-list named by Daten2 is missing, the list index lies outside the list, or the entry is too short, HandleDaten throws. Nothing is written to the Galvonia file, so the till is left waiting for a reply that never comes. An unusable selection should instead be answered the same way as pressing Clear, with CANCELGA. The case should be logged so it can be traced.

HandleDaten has three outcomes today. The Clear key writes CANCELGA. Otherwise the entry comes from one of two places. With HashGaListen set, the entry is taken from the List<string> stored under Daten2. Without it, the entry is taken from the flat GaList. In both branches the entry is split on '|', and fields 0 and 2 are joined with a pipe and written to the Galvonia file for the workstation OD.WS. The comments in the branches already warn about the weak spots. The value under Daten2 must be a List<string>. ListIndex must lie inside the list. The entry needs three fields. If any of that fails, the lookup throws and nothing is written.

The cause is that every step is an unchecked indexer access. If the key is missing, the as-cast gives null and lst[...] throws a NullReferenceException. The same happens if the stored value is not a List<string>. An index past the end throws ArgumentOutOfRangeException on a List<string>, or IndexOutOfRangeException on an array. An entry such as "A|B" splits into two parts, so result[2] throws IndexOutOfRangeException. In every one of these cases the exception leaves HandleDaten before WriteGalvoniaFile is reached. The till is waiting on that file for a reply, so it gets none. Whatever the caller does with the exception, the till side stays in limbo.

The protocol already has an answer that means "no guest chosen": CANCELGA, which the Clear key sends. Sending the same word when the choice cannot be resolved gives the till a reply it already understands. It also adds no new message word that the till would have to learn. I do not want to invent a new error token, because that would change what the till may receive. Falling back to an empty string or a partial "A|" answer would be worse. The till would take it as a real selection.

The code points at two other approaches. One is to wrap both branches in a try/catch like the one in CreateMask, and write CANCELGA in the catch. That would also swallow failures in WriteGalvoniaFile itself, which are a different problem. Worse, a failing write followed by a second write attempt in the catch makes little sense. The other is to put bounds checks into each branch. That doubles the same checks, because the two branches already differ only in where the list comes from. So I pick the list first, then resolve the entry in one private helper that reports success. The helper is TryGetAuswahl, and it returns a bool with the formatted answer as an out parameter. HandleDaten then writes either that answer or CANCELGA.

For the helper to take both sources, its parameter is IList<string>. The HashGaListen branch yields a List<string>, or null, through the existing as-cast. GaList is assigned to a string element without a cast today, so it is probably a List<string> or a string[]. Both convert implicitly to IList<string>. That still has to be checked against the declaration of GaList. System.Collections.Generic is already imported, so no new using is needed.

The helper refuses the entry in these cases: the list is null, the index is negative or not below Count, the entry itself is null, or the split yields fewer than three parts. Otherwise it builds result[0] + "|" + result[2], exactly as the current branches do. A valid selection therefore produces the same bytes as before. Extra fields beyond the third are still ignored, and field 1 is still dropped.

The key lookup on HashGaListen stays the way it is written now. The "as List<string>" cast returning null for a missing key fits a Hashtable-like collection whose indexer yields null for unknown keys. That is probably what HashGaListen is. If it were a generic dictionary, a missing key would still throw from the indexer. Catching that would mean knowing the type, and I leave it as a point to confirm rather than guess.

For logging I use WriteLog.WriteLogFile, which the file already calls with the workstation in the text. The line names HandleDaten, OD.WS and ListIndex, so a cancelled selection can be matched to a device and a position. Logging is not the goal here. It only keeps the silent fallback from hiding a broken list file.

Two examples show the difference. Take GaList holding the single entry "A|B|C" with ListIndex 0. Today the till receives "A|C". With the change it still receives "A|C", because the helper takes the same fields. Now take the same list with ListIndex 1. Today lst[1] throws ArgumentOutOfRangeException and no file is written. With the change the helper returns false, one log line is written, and the till receives "CANCELGA". An entry "A|B" at ListIndex 0 used to throw on result[2]. It now also ends in CANCELGA.

The edge cases are a negative ListIndex, which is refused by the lower-bound check, and a null entry inside the list, which is refused before Split. An empty string also splits into one part and is refused by the length check. A Daten2 pointing to a value of another type gives null through the as-cast and is refused too. The Clear key path is untouched and still writes CANCELGA without reading any list. Its comment stays true.

Some comments have to change. The two branch comments currently state that a bad index or short entry throws and writes nothing. They become one comment saying where the list comes from and that an unusable entry is answered with CANCELGA. The comment about "A|B|C" becoming "A|C" moves into the helper, where the formatting now lives. The header comment of the file describes HandleDaten's answers, so it must also mention the new CANCELGA case.

Nothing else in the class depends on these lines. The constructor and the GetDboxGaList accessor that GalvoniaDevice uses are unchanged, and so are CreateMask and the message box methods. The helper is private and static, so it adds nothing to the IGalvoniaState surface. Callers see only one difference: HandleDaten no longer throws for an unresolvable selection. It writes CANCELGA instead.

A test should pin down the following. A valid three-field entry from either source still yields fields 0 and 2. An index equal to Count, a negative index, a two-field entry and a missing Daten2 key each yield CANCELGA. The Clear key still yields CANCELGA without touching GaList. The helper can be tested on its own with plain lists. The HandleDaten cases need a GalvoniaDevice with OMDaten filled in and a check of what WriteGalvoniaFile received.

One thing I deliberately leave alone is the fixed list file "GAXY" shown in CreateMask. Whether it matches the sub-list chosen by Daten2 is outside this change. The fallback only makes sure that any mismatch between the shown list and the stored entries leads to a clean cancel instead of a hang.

@@ -2,8 +2,10 @@
  * Shows a guest list on the handheld and returns the picked entry to the till through the Galvonia
  * file. CreateMask clears the screen, touch areas and keyboard buffer, shows the list file GAXY
  * and closes the device in finally. When the user confirms, HandleDaten answers with CANCELGA for
- * the Clear key or with fields 0 and 2 of the chosen pipe-separated entry. Message box requests
- * are passed on as in the other states.
+ * the Clear key or with fields 0 and 2 of the chosen pipe-separated entry. If the chosen entry
+ * cannot be resolved (missing list, index outside the list, fewer than three fields), the
+ * selection is logged and answered with CANCELGA as well, so the till always gets a reply.
+ * Message box requests are passed on as in the other states.
  */
 using System;
 using System.Collections.Generic;
@@ -105,28 +107,57 @@
             }
             else
             {
-                // With HashGaListen set, Daten2 selects the list; the value must be a List<string>
-                // and ListIndex must lie inside it, otherwise the lookup throws and nothing is
-                // written.
+                // With HashGaListen set, Daten2 selects the list (a List<string>); without it the
+                // flat GaList is used. An entry that cannot be resolved is answered with CANCELGA
+                // like the Clear key, so the till is not left waiting for a reply.
+                IList<string> lst;
                 if (OD.OMDaten.HashGaListen != null)
                 {
-                    List<string> lst = OD.OMDaten.HashGaListen[OD.OMDaten.Daten2] as List<string>;
-
-                    string prozess = lst[OD.OMDaten.ListIndex];
-                    string[] result = prozess.Split('|');
-                    // Entries need at least three pipe-separated fields; for "A|B|C" the till
-                    // receives "A|C", field 1 is dropped.
-                    GalvoniaFilePCOM.WriteGalvoniaFile(result[0] + "|" + result[2], OD.WS);
+                    lst = OD.OMDaten.HashGaListen[OD.OMDaten.Daten2] as List<string>;
                 }
                 else
                 {
-                    // Without HashGaListen the flat GaList is indexed directly, with the same
-                    // rules for the index and the fields.
-                    string prozess = OD.OMDaten.GaList[OD.OMDaten.ListIndex];
-                    string[] result = prozess.Split('|');
-                    GalvoniaFilePCOM.WriteGalvoniaFile(result[0] + "|" + result[2], OD.WS);
+                    lst = OD.OMDaten.GaList;
+                }
+
+                string auswahl;
+                if (TryGetAuswahl(lst, OD.OMDaten.ListIndex, out auswahl))
+                {
+                    GalvoniaFilePCOM.WriteGalvoniaFile(auswahl, OD.WS);
+                }
+                else
+                {
+                    WriteLog.WriteLogFile("HandleDaten:" + OD.WS + " GaesteListe entry " + OD.OMDaten.ListIndex + " not usable, sending CANCELGA");
+                    GalvoniaFilePCOM.WriteGalvoniaFile("CANCELGA", OD.WS);
                 }
            }
+        }
+
+        // Resolves the entry at index in lst to the answer for the till. Entries need at least
+        // three pipe-separated fields; for "A|B|C" the answer is "A|C", field 1 is dropped.
+        // Returns false if the list is missing, the index lies outside it or the entry is too short.
+        private static bool TryGetAuswahl(IList<string> lst, int index, out string auswahl)
+        {
+            auswahl = null;
+            if (lst == null || index < 0 || index >= lst.Count)
+            {
+                return false;
+            }
+
+            string prozess = lst[index];
+            if (prozess == null)
+            {
+                return false;
+            }
+
+            string[] result = prozess.Split('|');
+            if (result.Length < 3)
+            {
+                return false;
+            }
+
+            auswahl = result[0] + "|" + result[2];
+            return true;
         }
 
         #endregion
